The steering calculation can only fill whole complex maps for one frequency. Anyone who wants the value at a few listening positions must compute every pixel and read a cell, at whole-pixel precision and only inside the map. A frequency response at one position costs a full map per frequency.

Make it possible to get the per-group complex values directly, both at arbitrary positions for one frequency and at one position across all frequencies. They must match the map at whole pixels, and bad input should return false. Existing map calls keep working, and each map run should use one reference distance and sound velocity throughout.

The acoustic model sits entirely inside a private method that takes integer pixel coordinates and a map manager. It walks all unit positions, switches maps every eighth unit and writes each finished sum into a cell. Its only product is a write into a map, so a caller who wants one number has to allocate maps, run the whole surface and index into the result.

The cost is easy to put in figures. Take a map 400 pixels wide and 300 high with 24 units. The row and column loops make 120,000 pixel calls, and each visits 24 units, so one frequency costs 2,880,000 unit evaluations. A listening position needs 24 of them. If the response at that position is wanted over 30 frequencies, the map route costs 86,400,000 evaluations, while the direct route costs 720.

Precision is the second limit. The pixel method takes `int px, int py`, so a position at (100.5, 40.25) has to be read from a neighbouring cell such as [100, 40]. At a scale of 0.1 pixel per millimetre, half a pixel is 5 mm. At 10 kHz and 340 m/s that is roughly 53 degrees of propagation phase along the line of sight, which matters when the groups are later combined. A position outside the map's width and height cannot be had at all.

I want the new values to come from the same arithmetic as the map, not from a second copy of it. So I make the sum over one group the shared unit of work: `calculateGroup` takes a position as doubles, a group number, a frequency index and the two propagation settings, and returns a `Complex`. The pixel method shrinks to a loop over groups that stores that result in the matching map.

The group arithmetic stays as it is. With 24 units, the present loop reaches i = 8, fetches map 1 and clears both sums, then writes the cell at i = 15 because 15 % 8 is 7. In the new form group 1 starts at `first` = 8, runs through unit 15 from zero sums and returns the total, which lands in map 1. The additions happen in the same order, and whole pixel coordinates convert to double exactly, so map cells should come out bit for bit the same.

One alternative is to let the caller pass a tiny map and an offset. That would keep a single entry point, but it would still force whole pixels and make callers build a map manager for something that is not a map. Another is to interpolate between cells of a finished map. Complex values whose phase turns quickly do not interpolate well, and the full map would still have to be computed first, so I reject both.

Two public methods cover the two questions. `CalculateAt` takes a list of positions and one frequency index and returns a row per position and a column per group. `CalculateSpectrum` takes one position and returns a row per group and a column per frequency index. I keep the groups separate because the maps do, and a caller who wants the whole array can add the complex values along the group dimension.

For a concrete case, take 24 units and two positions, (100, 40) and (100.5, 40.25), at frequency index 3. Today the first is the set of [100, 40] cells of three filled maps, and the second has no exact answer. With `CalculateAt` the result is a 2 by 3 array. Row 0 equals those three cells, and row 1 is evaluated at the fractional position itself.

Positions are expressed in map pixels, the same frame as the unit positions passed in beside them. Millimetres would read more naturally for a listener, but the two lists would then need different conversions, and an exact comparison with a map cell would be harder to state. I say in the method comments that positions may be fractional and may lie outside the map.

Failure handling follows `Calculate`: bad input or an exception turns into false. The output is null in that case, so a half-filled array never escapes. The unit list must be non-empty and a multiple of eight. Without a map manager there is no map count to compare against, so 24 units simply mean three groups, and 20 units are refused. An empty list of positions is legitimate and gives true with an array of zero rows.

For the frequency, `CalculateAt` also checks the index against `freq_count`, and `CalculateSpectrum` uses that count as its number of columns. The tables, the delays and the FIR object probably cover every frequency index, since the index is an argument to the FIR lookups. A caller asking for a spectrum still has to check that its FIR object is complete. If it is not and the lookup throws, the result is false.

The reference distance and sound velocity are currently read from the global settings on every pixel call. If someone changes a setting while rows are running, part of the map uses the old value and part the new one. I read both once, through `readPropagation`, before the parallel loop and inside the existing try, so a failure there still becomes false. The new methods use the same helper, and their values match a map as long as the settings are the same for both runs.

The existing caller sets the same properties on the processor and calls `Calculate(unitPos, index, _complexMaps)`. That signature does not move, so it compiles and behaves as before. One corner shifts: with no units and no maps, the pixel method currently still asks the manager for map 0, whereas the new loop has nothing to do. I doubt any caller does that. The rule for a zero distance also applies to a free position placed exactly on a unit, so I widen that comment, and the `CanCalculate` comment has to name all three public methods.

Tests should pin the agreement first: fill maps for 16 or 24 units with differing delays and FIR values, then compare several cells with `CalculateAt` at the same whole coordinates, expecting exact equality. One column of `CalculateSpectrum` should equal the `CalculateAt` row for the same position and index. Beyond that, I want cases for 20 units, a null list, a negative index and an index equal to `freq_count`, each giving false and a null array wherever the method takes that argument, plus a position outside the map that succeeds.

@@ -1,12 +1,14 @@
 /*
  * Computes, for one frequency index, a complex value at every map pixel for each group of eight
  * driver units, and stores it in that group's complex map. The public Calculate checks its inputs
- * and runs the map rows in parallel. For each pixel, the private Calculate walks all unit
- * positions. For each unit it takes the angle relative to the stack and the distance in
+ * and runs the map rows in parallel. CalculateAt gives the same values at freely chosen positions
+ * for one frequency index, and CalculateSpectrum gives them at one position for every frequency
+ * index, both without a map. All three rest on calculateGroup, which walks the eight units of one
+ * group. For each unit it takes the angle relative to the stack and the distance in
  * millimetres, interpolates magnitude and phase from the polar tables, and applies distance
  * attenuation plus propagation and per-unit delay phase. It then multiplies by that unit's FIR
  * response and sums the eight products. Every table and parameter comes from properties the caller
- * sets before Calculate.
+ * sets before calling any of the three.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 		/// </summary>
 		private static readonly double OutputRating = Math.Log10(1.875) * 10d;
 
+		/// <summary>
+		/// Number of consecutive unit positions that are summed into one complex value.
+		/// </summary>
+		private const int UnitsPerGroup = 8;
+
 		// ------------
 		// calculation information.
 		// ------------
@@ -75,12 +82,17 @@
 			if (this.CanCalculate == false || unitPos == null || freq_index < 0 || maps == null) return false;
 			// Each complex map takes exactly eight unit positions; for example, three maps need 24
 			// positions, and any other count returns false.
-			if (unitPos.Count != (maps.ComplexMapCount * 8)) return false;
+			if (unitPos.Count != (maps.ComplexMapCount * UnitsPerGroup)) return false;
             var settings = MainControlProcessor.GetInstance().AppParameterInterface.Parameter.SteeringParameter;
 			var height = (int)settings.SplMapHeight;
 			var width = (int)settings.SplMapWidth;
 			try
 			{
+				// Read once per run, so every pixel of the maps uses the same reference distance
+				// and sound velocity.
+				double port, sndVelocity;
+				readPropagation(out port, out sndVelocity);
+
 				var option = new ParallelOptions();
                 // Leaves one core free, and Math.Max keeps at least one worker on a single-core
                 // machine.
@@ -93,7 +105,7 @@
 				{
 					for (var wk_h = 0; wk_h < width; ++wk_h)
 					{
-						this.Calculate(wk_h, wk_v, unitPos, freq_index, maps);
+						this.Calculate(wk_h, wk_v, unitPos, freq_index, port, sndVelocity, maps);
 					}
 				});
 			}
@@ -105,32 +117,141 @@
 			return true;
 		}
 
-		private void Calculate(int px, int py, List<Point> unitPos, int freq_index, ComplexMapManager maps)
+		/// <summary>
+		/// Computes the same complex values as Calculate at freely chosen positions, without a
+		/// map. Positions are in map pixels like the unit positions. They may be fractional and
+		/// may lie outside the map.
+		/// </summary>
+		/// <param name="unitPos">Unit positions; the count must be a multiple of eight.</param>
+		/// <param name="freq_index">Frequency index, below freq_count.</param>
+		/// <param name="positions">Positions to evaluate; an empty list gives zero rows.</param>
+		/// <param name="responses">
+		/// One row per position and one column per group of eight units, or null on failure.
+		/// </param>
+		/// <returns>false when an input is missing or out of range, or the calculation fails.</returns>
+		public bool CalculateAt(List<Point> unitPos, int freq_index, List<Point> positions, out Complex[,] responses)
+		{
+			responses = null;
+
+			// check enable.
+			if (this.CanCalculate == false || positions == null) return false;
+			if (freq_index < 0 || freq_index >= this.SimulationPolar.freq_count) return false;
+			if (hasWholeGroups(unitPos) == false) return false;
+
+			var groups = unitPos.Count / UnitsPerGroup;
+			var result = new Complex[positions.Count, groups];
+			try
+			{
+				double port, sndVelocity;
+				readPropagation(out port, out sndVelocity);
+
+				for (var row = 0; row < positions.Count; ++row)
+				{
+					var pos = positions[row];
+					for (var group = 0; group < groups; ++group)
+					{
+						result[row, group] = this.calculateGroup(pos.X, pos.Y, unitPos, group, freq_index, port, sndVelocity);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			// Handed out only when complete, so a failure never exposes a half-filled array.
+			responses = result;
+			return true;
+		}
+
+		/// <summary>
+		/// Computes the complex frequency response at one position, for every frequency index of
+		/// the polar tables. The position follows the same rules as in CalculateAt.
+		/// </summary>
+		/// <param name="unitPos">Unit positions; the count must be a multiple of eight.</param>
+		/// <param name="position">Position to evaluate, in map pixels.</param>
+		/// <param name="responses">
+		/// One row per group of eight units and one column per frequency index, or null on failure.
+		/// </param>
+		/// <returns>false when an input is missing or out of range, or the calculation fails.</returns>
+		public bool CalculateSpectrum(List<Point> unitPos, Point position, out Complex[,] responses)
+		{
+			responses = null;
+
+			// check enable.
+			if (this.CanCalculate == false || hasWholeGroups(unitPos) == false) return false;
+
+			var groups = unitPos.Count / UnitsPerGroup;
+			var freqs = this.SimulationPolar.freq_count;
+			var result = new Complex[groups, freqs];
+			try
+			{
+				double port, sndVelocity;
+				readPropagation(out port, out sndVelocity);
+
+				for (var group = 0; group < groups; ++group)
+				{
+					for (var f = 0; f < freqs; ++f)
+					{
+						result[group, f] = this.calculateGroup(position.X, position.Y, unitPos, group, f, port, sndVelocity);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			responses = result;
+			return true;
+		}
+
+		/// <summary>
+		/// True when the list holds at least one group and no incomplete one: 24 positions are
+		/// three groups, 20 positions are refused.
+		/// </summary>
+		private static bool hasWholeGroups(List<Point> unitPos)
+		{
+			return unitPos != null && unitPos.Count > 0 && (unitPos.Count % UnitsPerGroup) == 0;
+		}
+
+		/// <summary>
+		/// Reads the reference distance and the sound velocity from the global settings.
+		/// </summary>
+		private static void readPropagation(out double port, out double sndVelocity)
+		{
+			var settings = MainControlProcessor.GetInstance().AppParameterInterface.Parameter.SteeringParameter;
+			port = settings.MiscParam.distance_measure;
+			sndVelocity = settings.SoundVelocity;
+		}
+
+		/// <summary>
+		/// Fills the [px, py] cell of every map with the sum of that map's own group.
+		/// </summary>
+		private void Calculate(int px, int py, List<Point> unitPos, int freq_index, double port, double sndVelocity, ComplexMapManager maps)
+		{
+			var groups = unitPos.Count / UnitsPerGroup;
+			for (var group = 0; group < groups; ++group)
+			{
+				var cmap = maps.GetComplexMap(group);
+				cmap.ComplexMap[px, py] = this.calculateGroup(px, py, unitPos, group, freq_index, port, sndVelocity);
+			}
+		}
+
+		/// <summary>
+		/// Returns the complex sum of one group of eight units at a position given in map pixels.
+		/// The map and the free positions both use it, so they agree at whole pixels.
+		/// </summary>
+		private Complex calculateGroup(double px, double py, List<Point> unitPos, int group, int freq_index, double port, double sndVelocity)
 		{
 			// c# only
 			double tmp_re = 0d, tmp_im = 0d;
 
-			// The reference distance and sound velocity are read from the global settings on every
-			// pixel call.
-			var port = MainControlProcessor.GetInstance().AppParameterInterface.Parameter.SteeringParameter.MiscParam.distance_measure;
-            var sndVelocity = MainControlProcessor.GetInstance().AppParameterInterface.Parameter.SteeringParameter.SoundVelocity;
-
-			var n_complex = 0;
-			// Accumulation starts on map 0. The running sums belong to the current eight-unit
-			// group.
-			var cmap = maps.GetComplexMap(n_complex++);
-			for (var i = 0; i < unitPos.Count; ++i)
-			{
-				// map complex per ch.
-				if (i != 0 && (i % 8) == 0)
-				{
-                    // At i = 8, 16, … the loop moves to the next map and restarts the sums, so
-                    // each map holds only its own group's total.
-                    cmap = maps.GetComplexMap(n_complex++);
-					tmp_re = 0d;
-					tmp_im = 0d;
-				}
-
+			// Only this group's units add to the sums: group 1 takes units 8 to 15. The index i
+			// stays the overall unit number, which the delay and FIR lookups need.
+			var first = group * UnitsPerGroup;
+			for (var i = first; i < first + UnitsPerGroup; ++i)
+			{
 				// distance and angle.
 				var angle = this.calculateAngle(unitPos[i], px, py);
 				// Both values are in the unit-relative frame: the angle in degrees, the distance
@@ -150,7 +271,7 @@
 				// polar
 				var amp = this.interpolateMagnitude_(position, freq_index, buf);
 				amp = log2antilog(amp);											// to real number
-				// A zero distance comes from a pixel on the unit or from a non-positive scale.
+				// A zero distance comes from a position on the unit or from a non-positive scale.
 				// Such a unit's amplitude is multiplied by 1000 instead of being divided.
 				if (distance <= 0d)
 				{
@@ -181,14 +302,9 @@
 				// im = ar * bi + ai * br
 				tmp_re += wk_re * fir_re - wk_im * fir_im;
 				tmp_im += wk_re * fir_im + wk_im * fir_re;
-
-				if ((i % 8) == (8 - 1))
-				{
-					// Written only after the group's eighth unit (i % 8 == 7), so the cell gets
-					// the full eight-unit sum.
-					cmap.ComplexMap[px, py] = new Complex(tmp_re, tmp_im);
-				}
-			}
+			}
+
+			return new Complex(tmp_re, tmp_im);
 		}
 
 		/// <summary>
@@ -297,8 +413,8 @@
 		{
 			get
 			{
-				// All listed inputs must be present and positive before any map work. Calculate
-				// returns false otherwise.
+				// All listed inputs must be present and positive before any work. Calculate,
+				// CalculateAt and CalculateSpectrum return false otherwise.
 				return (
 					this.SimulationCoef.pixelPerMilliMeter > 0d &&
 					this.SimulationPolar.freq_count > 0 &&
